Once a puzzle piece has been dropped there is no way to take the move back. A player who regrets a drop has to remember where the piece stood and drag it there by hand, which is tedious on a crowded board. Let a double tap on the board undo the latest piece move, and let further double taps step back through earlier ones. The piece should visibly travel back and end up snapped as after a normal drop, even if the board has been moved since. Joined groups stay joined, and moves made before a join can no longer be undone. With nothing to undo, the board should drag as it does now.

The present code remembers very little about a move. ObjBegan takes the finger's offset from scanPos and copies the piece's position into TempPos, and both belong to one grab. The next call to ObjBegan, for whatever is touched next, overwrites TempPos. Once a second grab begins, nothing here says where the first piece came from, so there is nothing an undo could use.

The gesture has to come from touches this class already reads, because a new button would need a scene object and a name to look up. A hit on "Plane" is the natural place. Today it picks the parent and calls ObjBegan on it, whatever the tap count, so a double tap on the board is simply two short board drags. Giving it a meaning costs the player almost nothing: only the second touch of the pair stops dragging, and only when there is something to undo.

I do not want to rely on touch.tapCount alone. A quick flick of a piece followed by a touch on the board nearby could perhaps be counted as two taps, and that would undo a move the player has just made on purpose. At Began, g still holds what the previous touch hit, so I read it before it is cleared and require that it was "Plane" as well. After a successful undo I set g to null, which makes the rest of that touch inert and also means a third tap cannot undo by itself. The fourth can, so fast double taps step back one move each.

The place is recorded in ObjBegan, for every transform except the one named "GameObject", which is the board. The alternative is to record on release, once it is known that the piece really moved. Recording at the grab is sturdier, because a drag may never reach its normal end: a second finger can interrupt it. The place before the drag is then still on record, and undo can bring the piece home.

The price is that a mere tap on a piece also leaves an entry, and undoing that would look like a double tap that does nothing. UndoMove therefore compares the rounded coordinates before and after putting the piece back, and carries on to the next older entry when they agree. Such an entry is always judged in the right state, because every later move has already been undone when its turn comes. If the list runs out, UndoMove returns false and the board is grabbed as it is today.

I store localPosition and not the world position. The board can be dragged between the move and the undo, and the pieces are probably children of it, so a world position would then point at the wrong cell. A local position is right in both cases: if a piece is not under the board, its own parent has not moved and the result is the same as with world coordinates.

Take a piece at (2, 3) that is dragged to (5, 3) with the board at the origin. With the present lines a double tap on the board calls ObjBegan for the board twice and the piece stays at (5, 3). With the new lines the grab has stored (2, 3), the second tap finds that 5 differs from 2, and the piece travels back to (2, 3) and rests at z -1. If the board has meanwhile moved one unit to the right and carries the piece, the piece stands at (6, 3) and returns to (3, 3), which is the same cell of the board.

The piece glides instead of jumping, because on a full board the player would otherwise have to hunt for what changed. It is set to z -2 for the trip, the depth the recorded place also has, so it should pass over the resting pieces. At 30 units per second the three units of the example take about a tenth of a second. The glide runs in local space too, so it stays correct if the board shifts on the way.

At the end of the glide the x and y are rounded in world space. The match test probably compares coordinates exactly, and a tiny error left by MoveTowards or by the parent's transform could keep a correct piece from joining. Rounding gives the undone piece the same whole-number coordinates a snapped drop has.

Join needs a check after an undo as it does after a release, since the arrangement has changed. SettleUndo raises w and sets wait to 0, so the full frame delay applies and the distances kept in ForJoin72 have time to refresh. Starting a glide lowers w, because the first tap's release has usually just raised it and a check halfway through the trip would judge a piece in transit. I put the glide step after the wait check, so the statement that Join runs in the sixth frame after w is raised holds for an undo as well.

A new touch during a glide is the other awkward moment. The finger might land on the travelling piece, and a drag and a glide would then fight over one transform. Settling the piece as soon as a touch begins, before the raycast, removes the conflict. A pinch does not reach that code, and then the glide just finishes by itself.

Joins set the limit of the history. Join hands pieces over to another parent, so an entry from before a merge could name an emptied piece, or drag a whole joined group to a cell that is no longer suitable. Taking a join apart would be a much larger feature. Each merge increments count, so comparing it with its value at the start of Join tells whether anything merged, and if so both lists are emptied. One small loss follows: if another piece is already held when the merge happens, that single move cannot be undone.

As far as other code goes, BackClick sets work to true and false, and that switch keeps gating the double tap because the gesture sits inside the touch handling. hintCode passes on the six group flags, and an undo never changes them directly. Whether a hint can move a piece by itself still has to be checked; such a move would not be in the history. The lists are instance fields, so a reloaded scene starts with an empty history and needs no reset.

A test should pin down a simple move and its undo, two moves undone in reverse order, and an undo after the board has been dragged. It should also tap a piece without moving it and check that the next undo reaches the move before it, check that a merge empties the history, and check that a double tap with an empty history still drags the board. Touching the screen in mid-glide should leave the piece at whole coordinates with z -1.

@@ -5,8 +5,10 @@
  * parent to ObjBegan, ObjMove and ObjEnded. Six static group flags start true. Join runs a few
  * frames after each release, refreshes the per-piece match flags through JoiningFlag, and merges
  * every group whose pieces all match. When no group is left open, Join plays the finish effects,
- * locks input, starts an end timer and saves progress locally and to Parse.
+ * locks input, starts an end timer and saves progress locally and to Parse. A double tap on the
+ * board undoes the latest piece move made since the last merge, and Join runs after that as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Parse;
 
@@ -96,11 +98,32 @@
 	int count;
 
 	/// <summary>
-	/// After a release, w is raised and wait counts frames until Join runs.
+	/// After a release or a finished undo, w is raised and wait counts frames until Join runs.
 	/// </summary>
 	int wait;
 
 	bool w;
+
+	/// <summary>
+	/// Undo history, oldest entry first. moved holds the grabbed piece and places its local
+	/// position at the grab, at the same index. Local positions stay right when the board is
+	/// dragged in between.
+	/// </summary>
+	List<Transform> moved = new List<Transform>();
+	List<Vector3> places = new List<Vector3>();
+
+	/// <summary>
+	/// The piece being undone and the local position it returns to. gliding is true while it is
+	/// on its way.
+	/// </summary>
+	Transform undoPiece;
+	Vector3 undoPlace;
+	bool gliding;
+
+	/// <summary>
+	/// Speed of an undone piece in units per second.
+	/// </summary>
+	const float undoSpeed = 30f;
 
 	public AudioClip connect,success;
 
@@ -186,8 +209,8 @@
 			soldavik_demo.incr_coin = false;
 		}
 
-		// w is raised in the frame a touch ends, after this check has already run. wait then
-		// reaches 6 in the sixth frame after that, so Join runs then.
+		// w is raised in the frame a touch ends or an undone piece settles, after this check has
+		// already run. wait then reaches 6 in the sixth frame after that, so Join runs then.
 		if (w == true) {
 			wait++;
 		}
@@ -196,6 +219,15 @@
 			Join ();
 			wait = 0;
 			w = false;
+		}
+
+		// Moves an undone piece towards its old place and snaps it there on arrival.
+		if (gliding == true) {
+			undoPiece.localPosition = Vector3.MoveTowards (undoPiece.localPosition, undoPlace, undoSpeed * Time.deltaTime);
+
+			if (undoPiece.localPosition == undoPlace) {
+				SettleUndo ();
+			}
 		}
 
 		// Counts frames once over is set. On the frame the count reaches 181, input stops and the
@@ -242,6 +274,16 @@
 
 							Ray ray = Camera.main.ScreenPointToRay (touch.position);
 							RaycastHit hit;
+
+							// A piece still on its way back is put in place at once, so it cannot
+							// be grabbed in the middle of an undo.
+							if (gliding == true) {
+								SettleUndo ();
+							}
+
+							// g still holds what the previous touch hit. Both taps of a double
+							// tap have to be on the board.
+							bool boardAgain = g != null && g.name == "Plane";
 
 							// Cleared first so that a Began that hits nothing makes the later
 							// phases of this touch do nothing.
@@ -268,10 +310,16 @@
 								}
 		
 								// A hit on "Plane" drags its parent without the z lift. ObjMove
-								// clamps that parent only if it is named "GameObject".
+								// clamps that parent only if it is named "GameObject". The second
+								// tap of a double tap undoes a move instead, and clearing g makes
+								// the later phases of that touch do nothing.
 								if (g.name == "Plane") {
-									t = g.transform.parent;
-									ObjBegan (t);
+									if (boardAgain && touch.tapCount > 1 && UndoMove ()) {
+										g = null;
+									} else {
+										t = g.transform.parent;
+										ObjBegan (t);
+									}
 								}
 							} 
 						} 
@@ -349,6 +397,65 @@
 
 		TempPos= t1.position;
 
+		// Only pieces can be undone, not the board. The place is kept at the grab, so a drag that
+		// is cut short by a second finger can be undone too.
+		if (t1.name != "GameObject") {
+			moved.Add (t1);
+			places.Add (t1.localPosition);
+		}
+	}
+
+	/// <summary>
+	/// Takes back the latest piece move and starts the glide to the old place. Entries of pieces
+	/// that were touched but not moved are skipped. Returns false when nothing is left to undo.
+	/// </summary>
+	bool UndoMove()
+	{
+		while (moved.Count > 0) {
+			int last = moved.Count - 1;
+
+			undoPiece = moved [last];
+			undoPlace = places [last];
+			moved.RemoveAt (last);
+			places.RemoveAt (last);
+
+			Vector3 from = undoPiece.position;
+			PlaceUndone ();
+			Vector3 to = undoPiece.position;
+
+			if (Mathf.Round (from.x) != to.x || Mathf.Round (from.y) != to.y) {
+				// Back to where it was, lifted like a held piece, for the glide in Update.
+				undoPiece.position = new Vector3 (from.x, from.y, -2);
+				gliding = true;
+
+				// A pending Join waits until the piece has settled.
+				w = false;
+				wait = 0;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Puts the undone piece on its old place, with whole-number x and y and z -1 as after a drop.
+	/// </summary>
+	void PlaceUndone()
+	{
+		undoPiece.localPosition = undoPlace;
+		undoPiece.position = new Vector3 (Mathf.Round (undoPiece.position.x), Mathf.Round (undoPiece.position.y), -1);
+	}
+
+	/// <summary>
+	/// Ends the glide and schedules Join with the full delay.
+	/// </summary>
+	void SettleUndo()
+	{
+		PlaceUndone ();
+		gliding = false;
+		w = true;
+		wait = 0;
 	}
 
 	/// <summary>
@@ -658,6 +765,7 @@
 	{
 
 		Transform temp=plane ;
+		int before = count;
 
 		// The match flags are refreshed before any group test reads them.
 		JoiningFlag ();
@@ -915,6 +1023,13 @@
 			
 		}
 		
+		// Every merge raises count. Moves from before a merge cannot be undone, because their
+		// pieces may now be part of a joined group.
+		if (count != before) {
+			moved.Clear ();
+			places.Clear ();
+		}
+
 		// music acts as a latch, so the finish sequence runs at most once per level start.
 		if (refr == false && heaa == false && bir == false && hea == false && ven == false && mon == false && music == true) 
 		{
